A serialized term that has been renamed can't be read safely through the shared reader. ReadOptional knows a single path, so older data under the former name silently yields the default. Nesting two optional reads takes two values from a binary stream. Callers should be able to give several names in order of preference, get the first one present, and never consume more than one value.

The typed optional read asks HasValueAt about one path, reads there if the answer is true, and otherwise returns defaultValue. That is enough while names never change. Once a term is renamed, data saved earlier still carries the former name, the check on the new name is false, and the caller receives the default as if nothing had been stored. Nothing signals that a perfectly good value sits next door under the old name.

The workaround that suggests itself is to pass one optional read as the default of another. With a reader that can look names up this works, because only the present name is read. The binary reader is different: its HasValueAt is simply true for every path. C# evaluates the inner call first as an argument, so it takes a value, and then the outer call takes the next one. Suppose the stream holds 75 and then 12, where 12 belongs to another term. Nesting "Health" around "HP" gives 12 instead of 75, and everything read afterwards is shifted by one.

So I want the choice of path made in one place, before any value is read. A ReadFirstAvailable method on the abstract reader can walk the paths in order and return from the first one that HasValueAt accepts. It needs only HasValueAt and Read<T>, which the optional read already uses, so no subclass has to supply anything new. I prefer a separate name to another ReadOptional overload, since a null literal as the path could become ambiguous between string and string array. With "Health" and "HP" and a default of 100, a named source holding only HP = 40 gives 40, where ReadOptional on "Health" gives 100 today. The binary stream above gives 75 and leaves 12 for the next read.

Order matters when both names are present: the first listed wins and the other is ignored, so the current name belongs at the front. If no path has a value, the default comes back, just as with the single-path read. An empty array deserves an exception instead of the default, because on a binary stream it would skip a value that was presumably written, and the misalignment would only show up later. The existing optional read keeps its behaviour, and the serializer flags and the tracker are passed on in the same way. The comment on the binary HasValueAt should also say what the constant answer means for a list of names, since that answer is what keeps the read to one value.

Tests should pin down four cases with a named source: only the older name, both names, neither name, and an empty array. For the binary reader, the useful check is to write two values, read the first through two names, and confirm that the following plain read returns the second.

@@ -90,6 +90,31 @@
                 return Read<T>(path, skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads the value at the first of several paths that holds one, so a renamed term can
+        /// still be found under its older names. List the current name first.
+        /// </summary>
+        /// <remarks>
+        /// At most one value is read, whatever the number of paths. defaultValue is returned only
+        /// when HasValueAt is false for all of them.
+        /// </remarks>
+        /// <param name="paths">The paths to try, in order of preference; at least one.</param>
+        /// <param name="defaultValue">The value to return when no path holds one.</param>
+        public T ReadFirstAvailable<T>(string[] paths, T defaultValue, bool skipCustomDeserializer = false,
+            bool skipSelfDeserializer = false, bool forceNoOption = false, ProgressTracker progressTracker = null)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+            // Returning the default here would leave a written value unread in a binary stream.
+            if (paths.Length == 0) throw new ArgumentException("At least one path is required.", "paths");
+
+            foreach (var path in paths)
+            {
+                if (HasValueAt(path))
+                    return Read<T>(path, skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+            }
+            return defaultValue;
+        }
     }
 }
 
@@ -115,7 +140,9 @@
 
         /// <summary>
         /// A binary stream carries no names to look up, so presence cannot be checked; answering
-        /// true makes every ReadOptional call consume a value.
+        /// true makes every ReadOptional call consume a value. ReadFirstAvailable likewise settles
+        /// on its first path and consumes exactly one value, so a term written once is read once
+        /// however many names are listed for it.
         /// </summary>
         public override bool HasValueAt(string path) => true;
 
